When tab-separated text is too long for one area, every later area starts straight with rows, so a reader of page two or three has no idea what the columns mean. Let a caller supply an optional column heading for such text, printed at the top of each area that continues it and lined up with the same tab stops. The first area stays as it is. The heading must never stop the text from advancing in a very small area, nor appear above nothing but leftover blank space. Callers that supply no heading must get exactly today's output.

The class keeps the pending text in sOverflowText, which OnBeginDraw sets to the whole of sText. Each call to CalculateHeight measures that pending text against the offered size, stores what is to be printed in sPrintText, and on a partial fit cuts the fitted characters off the front. The next area therefore begins with whatever character follows the cut. Nothing in the object knows that the text has column titles, and no flag records that a portion has already gone out, so a continued area can be told apart from the first only by sOverflowText being shorter than sText.

PrintManager already builds an sHeader string and adds it as a PrintPrimitiveTabbedText of its own, in one place with the same SpecificPrintSettings.Font and the same tabStops as the text built from its StringBuilder. Such a heading is probably meant to sit directly above the rows. As a separate primitive it has no part in how the rows are split, so it cannot come back when they run on. The object that does the splitting is the only one that knows when a repeat is due, which is why the option belongs here.

I add a constructor that takes the heading as a fourth argument and let the three-argument one pass null to it. Existing calls keep compiling, and null becomes an empty string inside, so the measured text for them is an empty string plus the pending text, which is the same text as now. The caller keeps printing its own heading above the first area. If the heading went on the first area too, it would appear twice for anyone who leaves the separate heading primitive in place.

There are two ways to place the heading. One is to measure and draw it separately, then shift the rows down by its height. That needs a second rectangle at drawing time, and a small rounding difference in the reduced height could cost the last row. The other is to put the heading in front of the pending text and treat the two as one string. I choose the second: one measurement covers both, the returned height includes the heading, the tab stops and font are shared by construction, and Draw can go on printing the chosen portion without knowing about headings.

For that to work the heading has to end in a line break, or the first row would run on behind the last title. Callers may or may not supply one, so the constructor trims any trailing carriage returns and line feeds and appends a single line feed. A heading of several lines keeps its inner breaks. A heading that is too wide wraps like any other line, and the measurement takes account of it.

Take rows of 20 characters including the break, 25 of them, a heading "Name\tValue", and an area with room for ten lines and a little to spare. Assume the fitted count includes the line break. Today the areas hold 10, 10 and 5 rows, and the second opens with row 11. With the heading, which is stored as 11 characters, the first area still holds 10 rows and leaves 300 characters. The second measures 311, fits 191, prints the heading and 9 rows, and leaves 120. The third measures 131, all of which fit, and prints the heading with the last 6 rows.

The cut stays simple because both pieces come from the combined string. Once the fitted count exceeds the heading's length, everything after the cut is row text, so the heading never finds its way into sOverflowText and cannot pile up from area to area. The same holds when everything fits: sPrintText receives the combined string while sOverflowText keeps only the rows, so measuring again gives the same answer.

The dangerous case is an area where only the heading fits. With room for one line, the count is at most 11 for the heading above, so no row would move forward, and each further area of that size would repeat the same result. When the fitted count does not go beyond the heading, I measure the pending text again without it. That area then prints one bare row, just as it does now. Losing a heading in a cramped area is much better than losing progress through the text.

A quieter case is text whose remainder is only line breaks or spaces. A heading above that would look like a table with missing rows, so I leave it off when the trimmed remainder is empty. The marker for continuation is a boolean set only on a partial fit and cleared in OnBeginDraw. Without that reset, a second print run of the same object, after a preview for instance, would start its first area with a repeated heading. If the very first area takes no row at all, nothing has been split yet, so no heading is added in the next one.

A test can use a Graphics made from a Bitmap and observe heights and the DrawWithinBounds value, since the chosen text is private. It should pin down that the three-argument form gives the same heights as passing null, that a continued area is taller by the heading when the remainder fits, that a one-line area still advances through all rows, that a blank remainder adds no heading height, and that OnBeginDraw restores the first-area result. The comments that explain the split also need to mention the heading, because the fitted count now includes it.

@@ -3,6 +3,8 @@
  * fit. OnBeginDraw resets the pending text to the full string. Each CalculateHeight call measures
  * the pending text against the offered bounds and picks the portion to print there. Draw prints
  * that portion, so CalculateHeight must run before each Draw.
+ * An optional continuation heading is put in front of the portion in every area after the first
+ * one that took text. It is never part of the pending text.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,27 @@
 		Font		printFont;
 		string		sOverflowText;
 		string		sPrintText;
+		string		sContinuationHeading;
+		bool		bContinued;
 		StringFormat stringFormat;
 		
 		public PrintPrimitiveTabbedText( string sText, Font printFont, float[] tabStops )
+			: this( sText, printFont, tabStops, null )
+		{
+		}
+
+		// sContinuationHeading is repeated above the text in each area that continues it, using the
+		// same font and tab stops. The first area does not get it. Null or empty means no heading.
+		public PrintPrimitiveTabbedText( string sText, Font printFont, float[] tabStops, string sContinuationHeading )
 		{
 			this.sText = sText;
 			this.printFont = printFont;
+
+			// the heading must end with a line break, so that the text starts on its own line
+			this.sContinuationHeading = "";
+			if( !String.IsNullOrEmpty( sContinuationHeading ) ) {
+				this.sContinuationHeading = sContinuationHeading.TrimEnd( '\r', '\n' ) + "\n";
+			}
 			
 			// create a string format object for printing
 			stringFormat = new StringFormat();
@@ -44,29 +61,44 @@
 			elementWithinBounds = DrawWithinBounds.Within;
 
 			if( !String.IsNullOrEmpty( sOverflowText ) ) {
-				stringSize = graphics.MeasureString( sOverflowText, printFont, elementBounds.Size, stringFormat, out charsFitted, out linesFilled );
+				// a continued area starts with the heading, unless only white space is left
+				string sHeading = "";
+				if( bContinued && sOverflowText.Trim().Length > 0 ) {
+					sHeading = sContinuationHeading;
+				}
+
+				string sAreaText = sHeading + sOverflowText;
+				stringSize = graphics.MeasureString( sAreaText, printFont, elementBounds.Size, stringFormat, out charsFitted, out linesFilled );
+
+				if( sHeading.Length > 0 && charsFitted <= sHeading.Length ) {
+					// the heading leaves no room for any text, do without it in this area
+					sAreaText = sOverflowText;
+					stringSize = graphics.MeasureString( sAreaText, printFont, elementBounds.Size, stringFormat, out charsFitted, out linesFilled );
+				}
 
 				// test if the text fits within the bounds
-				if( charsFitted == sOverflowText.Length ) {
+				if( charsFitted == sAreaText.Length ) {
 					// within height bounds?
 					if( stringSize.Height < elementBounds.Size.Height ) {
 						// it all fits
-						sPrintText = sOverflowText;
+						sPrintText = sAreaText;
 						fHeight = stringSize.Height;
 						return fHeight;
 					}
 				}
 
 				// Partial fit: if 100 characters are pending and 60 fit in the area's lines, the
-				// first 60 print here and the last 40 stay pending for the next call.
-				if( charsFitted < sOverflowText.Length && linesFilled > 0 ) {
+				// first 60 print here and the last 40 stay pending for the next call. A heading
+				// counts among the fitted characters, but the cut always lies behind it.
+				if( charsFitted < sAreaText.Length && linesFilled > 0 ) {
 					// within height bounds?
 					if( stringSize.Height < elementBounds.Size.Height ) {
 						// only part fits, keep the rest as overflow
 						elementWithinBounds = DrawWithinBounds.OverflowLeftSide;
-						sPrintText = sOverflowText.Substring( 0, charsFitted );
+						sPrintText = sAreaText.Substring( 0, charsFitted );
 						// needs further string processing
-						sOverflowText = sOverflowText.Substring( charsFitted );
+						sOverflowText = sAreaText.Substring( charsFitted );
+						bContinued = true;
 						fHeight = stringSize.Height;
 						return fHeight;
 					}
@@ -85,6 +117,7 @@
 		public void OnBeginDraw()
 		{
 			sOverflowText = sText;
+			bContinued = false;
 		}
 		
 		public void Draw(PrintEngine engine, float fYPos, Graphics graphics, RectangleF elementBounds )
